A quota cell's printed summary and its study verification tell different stories. A cell whose value was never filled in prints as "Undefined" but verifies without a word, and a limit such as -5 prints as a plain number although verification calls it not specified. Logic left behind on an always-qualify cell has no effect, yet neither output mentions it.

Both outputs should treat any negative limit or value as not specified. Verification should warn about a missing value and about logic that is ignored, and the printout should show that ignored logic. Saved studies must not change.

The cell has two outputs that a study author reads to find out whether a quota is set up properly: the printed summary and the verification results. They work from the same few properties but apply different rules, so a cell can look wrong in one and clean in the other. The aim is to have both answer the same questions in the same way.

The first mismatch is the value. The comment in the default constructor says that limit and value both start at -1 as the marker for not specified. The printout honours this for both numbers and writes "Undefined" through ErrorText, which is clearly meant to stand out as a problem. Verification tests only the limit, and its own comment says the value is not checked at all.

The second mismatch is in how the missing state is recognised. The printout compares with -1 exactly, while verification uses Limit < 0. For -1 the two agree. For any other negative number they do not: the printout shows it as though it were a real count, and verification says that the limit has not been specified.

The third gap concerns an always-qualify cell that still carries logic. The printout writes "ALWAYS QUALIFY" and stops, and verification examines logic only when AlwaysQualify is false. An author who writes an expression and then turns the flag on gets no sign that the expression no longer counts for anything. That may be intended, but it may equally be a flag set by mistake, and then the quota lets everybody through.

For the numbers I want one rule in one place. A small static check, IsCountSpecified, returns true when the count is zero or more, and the printout and verification both call it. I choose the wider test, below zero, over the exact comparison with -1 because a negative number of completes has no meaning, and because verification already takes that view of the limit. Narrowing verification to -1 would make the outputs agree too, but only by letting a limit of -5 pass silently.

Take a cell with a limit of -5 and a value of 40. Under the present lines the summary prints -5 after the Limit label, and verification adds a level 2 result saying the limit has not been specified. Under the new lines the summary prints "Undefined" for the limit and 40 for the value, and verification still adds the same level 2 result with the same text. Only the printed side moves.

Now take a limit of 100, a value of -1 and valid logic. Today the summary prints 100 and "Undefined", and neither limit check adds anything to the results. With the new check, verification adds one level 1 result saying that the quota cell value has not been specified. I make this a warning and not an error because studies that verify without errors today may well hold such cells, and turning them into failures goes further than the need. Whether anything downstream treats warnings as blocking still has to be checked, though the zero-limit case already produces level 1, so the level itself is nothing new.

The array that holds these cells adds freshly constructed ones, and those start with both numbers unset. Verifying such a cell untouched therefore gives the existing limit error plus the new value warning. That seems right to me: the two fields are separate things to fill in, and hearing about both at once saves a second round.

For the leftover logic I add a private property, HasIgnoredLogic, that is true only when the cell always qualifies and its logic contains something other than whitespace. Verification turns it into a level 1 result, and the printout writes the text under its own label after "ALWAYS QUALIFY". An always-qualify cell with logic "Q1 == 2" prints only the flag text today; afterwards it also prints "Ignored Logic" followed by the expression. With empty or blank logic it prints just as it does now.

I considered clearing the logic when the flag is switched on, or running the ignored logic through the boolean check as well. Clearing would destroy text that an author may want back when the flag is switched off again. Validating it would raise errors about an expression that cannot influence the study. A single warning that it is ignored tells the author what matters and leaves the decision with them.

Null needs some care. Logic starts as an empty string, but it has a public setter, so null is possible. The present always-qualify branch of the printout never touches Logic, so such a cell prints without trouble, and a bare Trim call would turn that into an exception. HasIgnoredLogic tests for null first, so this path keeps working. The ordinary branch already calls TrimEnd on the logic, and I leave that alone.

In the printout the value and limit blocks are the same code twice with a different label, so applying the shared rule there is a good reason to fold them into one private helper, PrintCount. It writes the label, then either the number or "Undefined" followed by the separate line break that ErrorText needs. The order stays value first, then limit, and the labels keep their wording. I keep the new members private because nothing outside needs them yet, and because public properties on a data class tend to turn up in bound grids and editors.

Nothing stored is involved. The new members are computed from existing properties, so there is no field to save and no version to raise. The constructor comment does need mending, since it describes the printout in terms of -1 and mentions only the limit for verification, and so does the remark that the value is not checked. The existing limit messages stay word for word, and the two new results follow the limit checks and come before any logic error, so existing results keep their relative order.

Tests should pin the boundary first: 0 prints as 0 and gives no missing-value warning, while -1 and -5 both print "Undefined" and, for the value, give exactly one level 1 result. For logic, an always-qualify cell needs the cases of real text, blank text and null, with the warning and the extra label only in the first. A cell that does not always qualify should never print the ignored label, whatever its logic holds. A complete cell with a positive limit, a value and valid logic should give the same output as before in both places.

@@ -55,8 +55,9 @@
             Value = -1;
             Comment = "";
             Logic = "";
-            // Limit and Value start at -1 as the "not specified" marker; PrintToFile shows -1 as
-            // "Undefined" and StudyVerify reports a negative limit as an error.
+            // Limit and Value start at -1 as the "not specified" marker. Any negative number is
+            // treated the same way: PrintToFile shows it as "Undefined", and StudyVerify reports
+            // a negative limit as an error and a negative value as a warning.
             Name = "";
         }
 
@@ -135,6 +136,41 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Cell State
+
+        /// <summary>
+        /// Gets whether the cell holds logic that has no effect because the cell always
+        /// qualifies.
+        /// </summary>
+        /// <remarks>
+        /// GetQstObject sends a fixed expression for an always qualify cell, so whatever is
+        /// stored in <see cref="Logic"/> never reaches the engine. The text is kept so that it
+        /// is still there if the flag is switched off again.
+        /// </remarks>
+        private bool HasIgnoredLogic
+        {
+            get
+            {
+                // Blank logic is nothing the user could miss, so it does not count. Logic can be
+                // set to null from outside, which must not break an always qualify cell.
+                return AlwaysQualify && Logic != null && Logic.Trim() != "";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a limit or value has been specified.
+        /// </summary>
+        /// <param name="lCount">The limit or value to check.</param>
+        /// <returns>True if the count is specified; false if it is still undefined.</returns>
+        private static bool IsCountSpecified(int lCount)
+        {
+            // Zero is a real count. A negative number of completes has no meaning, so all of
+            // them are handled like the -1 set by the default constructor.
+            return lCount >= 0;
         }
 
         #endregion
@@ -333,6 +369,29 @@
         #region As Text (For Printing Out)
 
         /// <summary>
+        /// Print out a limit or value under its label; a count that has not been specified is
+        /// printed as an error.
+        /// </summary>
+        /// <param name="oFile">The IPrintToFile object to use in printing.</param>
+        /// <param name="strLabel">The label to print in front of the count.</param>
+        /// <param name="lCount">The limit or value to print.</param>
+        /// <returns></returns>
+        private static void PrintCount(IPrintToFile oFile, string strLabel, int lCount)
+        {
+            oFile.Label2(strLabel);
+            if (IsCountSpecified(lCount))
+            {
+              oFile.WriteLine(lCount.ToString());
+            }
+            else
+            {
+              oFile.ErrorText("Undefined");
+              // ErrorText does not end the line, so the line break is written separately here.
+              oFile.NewLine();
+            }
+        }
+
+        /// <summary>
         /// Print out a summary of the cell contents using the specified IPrintToFile object.
         /// </summary>
         /// <param name="oFile">The IPrintToFile object to use in printing.</param>
@@ -345,37 +404,24 @@
             oFile.Label1("Quota " + Name);
             
             // Value
-            oFile.Label2("Value");
-            // -1 is the unset marker from the default constructor; other negative values are
-            // printed as numbers.
-            if (Value != -1)
-            {
-              oFile.WriteLine(Value.ToString());
-            }
-            else
-            {
-              oFile.ErrorText("Undefined");
-              // ErrorText does not end the line, so the line break is written separately here.
-              oFile.NewLine();
-            }
+            PrintCount(oFile, "Value", Value);
 
             // Limit
-            oFile.Label2("Limit");
-            if (Limit != -1)
-            {
-              oFile.WriteLine(Limit.ToString());
-            }
-            else
-            {
-              oFile.ErrorText("Undefined");
-              oFile.NewLine();
-            }
+            PrintCount(oFile, "Limit", Limit);
             
             // Logic
             oFile.Label2("Logic");
             if (AlwaysQualify)
             {
               oFile.WriteLine("ALWAYS QUALIFY");
+
+              // Show logic that was left behind, so the reader can see that it is not in use.
+              if (HasIgnoredLogic)
+              {
+                oFile.Label2("Ignored Logic");
+                oFile.BRASATECScript(Logic.TrimEnd());
+                oFile.WriteLine("");
+              }
             }
             else
             {
@@ -413,10 +459,10 @@
             strPrefix = strPrefix + "Quota cell '" + Name + "' - ";     
        
             // Cell quota should be defined in the cell.
-            if (Limit < 0)
+            if (!IsCountSpecified(Limit))
             {
                 // Error level 2 marks an error and level 1 a warning, as the zero-limit check
-                // below shows. Value is not checked at all.
+                // below shows. A value that is not specified is only a warning.
                 oResults.Add(new CVerifyResult() { ErrorLevel = 2, ErrorMessage = strPrefix + "The quota cell limit has not been specified." });
             }
 
@@ -427,6 +473,20 @@
                 oResults.Add(new CVerifyResult() { ErrorLevel = 1, ErrorMessage = strPrefix + "The quota cell limit is zero." });
             }
                                       
+            // Warn user about a missing value; the print out shows it as undefined as well.
+            if (!IsCountSpecified(Value))
+            {
+                oResults.Add(new CVerifyResult() { ErrorLevel = 1, ErrorMessage = strPrefix + "The quota cell value has not been specified." });
+            }
+
+            // Warn user about logic that is never used.
+            if (HasIgnoredLogic)
+            {
+                // The logic itself is not verified, since it cannot influence the study while the
+                // cell always qualifies.
+                oResults.Add(new CVerifyResult() { ErrorLevel = 1, ErrorMessage = strPrefix + "The quota cell always qualifies, so its logic is ignored." });
+            }
+
             // If cell is not an always qualify cell, we need to verify its logic.
             if (!AlwaysQualify)
             {
